The Java details of this campaign wrapper are written out by hand in more than one place. The class name appears twice. Each method's name and JNI signature appear once in its registration and again in its call, and both methods carry their own copy of the unsafe argument-passing code. If two copies drift apart, the build still succeeds and the fault only appears when the method is called on a device. Each Java name and signature should be stated once, and the native call should be made in one place. Results, registrations and argument lifetimes must stay exactly as they are.

The two overrides in this class do the same job with different arguments. Each one carries a Register attribute with the Java name and the JNI signature as separate strings. Inside the body, each then calls InvokeAbstractBooleanMethod with a third string that is the same name and signature joined by a dot. For AreAssetsReady that means "areAssetsReady" and "(Ljava/util/Set;)Z" in the attribute, and "areAssetsReady.(Ljava/util/Set;)Z" a few lines further down. The Java class name is also written twice, once on the class and once in the XAPeerMembers constructor.

Nothing ties these copies together. The compiler sees unrelated string literals, so it has no opinion if one of them is wrong. Suppose someone changes the attribute's signature after a Java update and misses the call. The project builds, and the lookup under the stale key most likely fails with a missing-method error the first time that override runs. That is a poor place to discover a typo, because it needs a device and a campaign object of the right kind.

The second half of the awkwardness is the unsafe code. Both bodies allocate a one-slot JniArgumentValue array, fill slot zero, invoke through _members and return the boolean. Only the handle in the slot and the key differ. A third one-argument predicate would probably be written by copying one of these bodies, and that is exactly how a key belonging to the wrong method gets left behind. I want the pointer handling to exist once, so that each override only says which method it calls and which handle it passes.

For the strings I use constants. Attribute arguments must be compile-time constants, and so must anything they are built from, which rules out static readonly fields or a small descriptor object. A const made by concatenating other consts is folded by the compiler, so AreAssetsReadyKey becomes the very same literal the call uses now, with no work at run time. The attributes receive the same values too, so any tooling that reads them from the assembly sees no difference. The third attribute argument, the handler name, occurs once per method, so I leave it as a literal.

The class-level attribute needs some care. It sits outside the class body, so it cannot use a member's simple name and cannot reach a private one. CampaignJniName is therefore internal and is referred to through the class name there, while the method constants stay private because their attributes sit inside the body. The class is internal itself, so this widens nothing outside the assembly.

For the call I add one private method, InvokePredicate, which takes the key and an IntPtr. I considered passing the managed argument and letting the helper convert it, but the two arguments have different ownership. The string collection becomes a local JNI reference that has to be deleted afterwards, whereas the orientation already has a handle that merely has to stay valid. Hiding both rules behind one parameter would need a branch or a flag. Taking a raw handle keeps the helper trivial and leaves each rule beside the argument it concerns.

That makes lifetime the main thing to get right. The helper receives only a number, so it cannot keep the object behind it alive. Both overrides therefore keep their try and finally blocks around the helper call. AreAssetsReady still deletes native_p0 and keeps p0 alive whether Java returns or throws, and SupportsOrientation still keeps p0 reachable until the helper has come back. The helper's comment states that the caller owns the handle, because a later override that forgets this would be wrong in a way that only shows up under garbage collection.

Two inputs show that behaviour holds. With a null orientation, the present code puts IntPtr.Zero in slot zero and invokes under the supportsOrientation key. Afterwards SupportsOrientation passes IntPtr.Zero to InvokePredicate, which puts it in slot zero and invokes under the identical key. With a collection holding "a.png" and "b.png", the present code passes the local handle of the Java set under "areAssetsReady.(Ljava/util/Set;)Z"; afterwards the same handle travels through the helper under the same text. In both cases the boolean from Java is returned untouched, and an exception from Java passes through the same finally block.

The overrides no longer need the unsafe modifier, since the pointer lives only in the helper. That modifier is not part of a method's signature, so overriding and callers are unaffected. The comment at the top describes each method filling its own argument array, and the one on _members speaks of keys used below; both would become misleading, so they have to describe the new arrangement.

A test should pin the strings first: reading the Register attributes by reflection and comparing name, signature and handler with the expected literals would catch a mistake in the constants without a device. On a device, a Java campaign that returns a known boolean from each method would confirm the keys resolve, with a null orientation as one case and a plain managed list of strings as another. A Java method that throws is worth including, to check that the exception still reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Lets managed code call areAssetsReady and supportsOrientation on an existing Java
- * EvdemexBaseCampaign object that has no more specific managed wrapper. Each method puts its
- * single argument into a one-slot JNI argument array. It then invokes the Java method through the
- * shared _members table, using the method's name-and-signature key. Finally it releases the
- * argument, or keeps it reachable, until the call returns.
+ * EvdemexBaseCampaign object that has no more specific managed wrapper. The Java class name and
+ * each method's name and signature are declared once, as constants at the top of the class; the
+ * Register attributes and the calls are both built from them. Each method turns its argument into
+ * a JNI handle, and InvokePredicate makes the call through the shared _members table. The method
+ * then releases the handle, or keeps the argument reachable until the call has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,23 @@
 
 namespace Com.Evdemex.Sdk.Messaging
 {
-    [global::Android.Runtime.Register("com/evdemex/sdk/messaging/EvdemexBaseCampaign", DoNotGenerateAcw = true)]
+    [global::Android.Runtime.Register(EvdemexBaseCampaignInvoker.CampaignJniName, DoNotGenerateAcw = true)]
     internal class EvdemexBaseCampaignInvoker : Com.Evdemex.Sdk.Messaging.EvdemexBaseCampaign
     {
+        // Internal rather than private because the class-level Register attribute, which sits
+        // outside the class body, uses it too.
+        internal const string CampaignJniName = "com/evdemex/sdk/messaging/EvdemexBaseCampaign";
+
+        // Each Java method has a name and a JNI signature, which its Register attribute takes
+        // separately, and a "name.signature" key, under which it is invoked.
+        const string AreAssetsReadyName = "areAssetsReady";
+        const string AreAssetsReadySignature = "(Ljava/util/Set;)Z";
+        const string AreAssetsReadyKey = AreAssetsReadyName + "." + AreAssetsReadySignature;
+
+        const string SupportsOrientationName = "supportsOrientation";
+        const string SupportsOrientationSignature = "(Lcom/evdemex/sdk/messaging/EvdemexOrientation;)Z";
+        const string SupportsOrientationKey = SupportsOrientationName + "." + SupportsOrientationSignature;
+
         /// <summary>
         /// Wraps a Java object handle that already exists; transfer decides whether this peer takes
         /// over that reference.
@@ -45,43 +60,46 @@
         }
 
         /// <summary>
-        /// Java method IDs for this class are looked up once under each "name.signature" key used
-        /// below and cached here.
+        /// Java method IDs for this class are looked up once under each "name.signature" key
+        /// declared above and cached here.
         /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers("com/evdemex/sdk/messaging/EvdemexBaseCampaign", typeof(EvdemexBaseCampaignInvoker));
+        static readonly JniPeerMembers _members = new XAPeerMembers(CampaignJniName, typeof(EvdemexBaseCampaignInvoker));
 
-        [global::Android.Runtime.RegisterAttribute("areAssetsReady", "(Ljava/util/Set;)Z", "GetAreAssetsReady_Ljava_util_Set_Handler")]
-        public override unsafe bool AreAssetsReady(System.Collections.Generic.ICollection<string> p0)
+        /// <summary>
+        /// Calls the Java method stored under key, which takes one object and returns a boolean.
+        /// The caller owns the argument handle and must keep it valid until this returns;
+        /// IntPtr.Zero is passed as a Java null.
+        /// </summary>
+        unsafe bool InvokePredicate(string key, IntPtr argument)
+        {
+            JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+
+            __args [0] = new JniArgumentValue(argument);
+            return _members.InstanceMethods.InvokeAbstractBooleanMethod(key, this, __args);
+        }
+
+        [global::Android.Runtime.RegisterAttribute(AreAssetsReadyName, AreAssetsReadySignature, "GetAreAssetsReady_Ljava_util_Set_Handler")]
+        public override bool AreAssetsReady(System.Collections.Generic.ICollection<string> p0)
         {
             // The managed collection is copied into a new Java Set held by a local JNI reference,
             // which the finally block deletes even when the Java call throws.
             var native_p0 = global::Android.Runtime.JavaSet<string>.ToLocalJniHandle(p0);
 
             try {
-
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-
-                __args [0] = new JniArgumentValue(native_p0);
-                var __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod("areAssetsReady.(Ljava/util/Set;)Z", this, __args);
-                return __rm;
+                return InvokePredicate(AreAssetsReadyKey, native_p0);
             } finally {
                 JNIEnv.DeleteLocalRef(native_p0);
                 GC.KeepAlive(p0);
             }
         }
 
-        [global::Android.Runtime.RegisterAttribute("supportsOrientation", "(Lcom/evdemex/sdk/messaging/EvdemexOrientation;)Z", "GetSupportsOrientation_Lcom_evdemex_sdk_messaging_EvdemexOrientation_Handler")]
-        public override unsafe bool SupportsOrientation(global::Com.Evdemex.Sdk.Messaging.EvdemexOrientation p0)
+        [global::Android.Runtime.RegisterAttribute(SupportsOrientationName, SupportsOrientationSignature, "GetSupportsOrientation_Lcom_evdemex_sdk_messaging_EvdemexOrientation_Handler")]
+        public override bool SupportsOrientation(global::Com.Evdemex.Sdk.Messaging.EvdemexOrientation p0)
         {
             try {
-
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-
                 // A null orientation is passed as a Java null; KeepAlive in the finally block
                 // keeps p0 reachable, so its handle stays valid until Java returns.
-                __args [0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-                var __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod("supportsOrientation.(Lcom/evdemex/sdk/messaging/EvdemexOrientation;)Z", this, __args);
-                return __rm;
+                return InvokePredicate(SupportsOrientationKey, p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
             } finally {
                 GC.KeepAlive(p0);
             }
